When the service is told to stop while a synchronisation is running, the sync carries on through every remaining published case type and then refreshes the expired table values. The stop has to wait for all of that, so a shutdown with many case types can take very long. A stop request should let the case type in progress finish, leave the others for a later run, and start no further sync work. Books that were already updated must still be saved, and the trace output should say how far the sync got.

The stop request already exists as `m_bStopping`, but its summary says that it only ends the wait loop in `Work`. The sync itself never looks at it. The `foreach` in `ProcessCaseTypeById` calls `CreateCaseType` for each id, and the only condition that breaks it is `Global.DatabaseConnectionProblem`. According to the header comment, `OnServiceStop` waits until the sync is idle, so the length of a shutdown depends on how many ids are still left in that loop.

The natural place to react is the top of the loop body, before `CreateCaseType` is called. Checking there means that a book is never abandoned halfway, because the call in progress returns and is counted as usual. Aborting the thread would be faster, but it could interrupt a book in the middle of being written. A time limit on the stop would only hide a sync that is still running. The loop already breaks on a connection problem, so a second `break` with its own trace text fits the existing style.

Take 40 published ids and a stop that arrives while the third is being processed. At present ids 4 to 40 are all still passed to `CreateCaseType`, unless the database connection fails. With the check in place, the third call completes, the next pass sees `m_bStopping`, and the trace says that 3 of 40 case types were attempted. If the stop arrives during the fortieth id, the loop simply ends and no interruption is traced, which is right because nothing was skipped.

Breaking out of the loop, instead of throwing, matters for what follows. `ProcessCaseTypeById` still returns `updatedBookCount`, so its caller can go on to `Global.SaveMappingField()` for the books that did change. If two of those three calls returned a non-null result, the method returns 2, and those two updates are treated exactly like those of a complete run. A stop before the first id gives 0, the same value as a run that changes nothing.

The loop is not the only work that can hold up a stop. `UpdateExpiredTableValues` runs after it whenever `m_bIsTableValueUpdated` is false, so I skip it as well when a stop is pending. The flag then stays false, because it is only set after the refresh, and a skipped refresh is not recorded as done. Before the loop, `ProcessInternal` polls `SubscriptionProcessing` and then goes on to the sync regardless. That poll should also end on a stop, and the method should return instead of constructing a `CaseTypeSync`. I leave the 10-second sleep as it is, so the poll may notice the stop up to 10 seconds late.

One more check belongs at the very start of the `try` block. A run that begins just as the service stops would otherwise call `InitSubscriptionClient`, which probably starts the listener again after it has been told to stop. Placing the check inside the `try`, and not at the top of the method, keeps the cleanup on the same path as every other exit. It also means that the run has already announced itself as processing, so `OnServiceStop` should either see that or the run should see the stop.

`m_bStopping` is now read in a loop on one thread while another thread sets it, so I make the field `volatile` and extend its summary. `ProcessCaseTypeById` has to become an instance method to read it; it is private, so nothing outside the class is affected. One point still has to be checked: if the host reuses the same instance after a stop, `m_bStopping` would still be true and the sync would be skipped, so a restart should be confirmed to create a new instance.

A test should set the stop during one `CreateCaseType` call and assert that no later id is attempted and that the updated count includes the call in progress. It should also check that a stop during the subscription poll leads to no sync at all, and that the table values are not refreshed once a stop is pending. A run without a stop should still attempt every id.

@@ -5,8 +5,9 @@
  * started. Work runs ProcessInternal once and, with subscriptions on, keeps running it on a
  * 30-minute timer until the service stops or the interval elapses. ProcessInternal starts the
  * listener, waits while a subscription message is processing and then creates or updates each
- * published case type. Its SyncServiceProcessing flag lets OnServiceStop wait until both the sync
- * and the listener are idle.
+ * published case type. A stop request lets the case type in progress finish and skips the rest of
+ * the sync, while books that were already updated are still saved. The SyncServiceProcessing flag
+ * lets OnServiceStop wait until both the sync and the listener are idle.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,10 @@
         /// </summary>
         private static Thread SubscriptionListenerThread;
         /// <summary>
-        /// Set by OnServiceStop to end Work's wait loop.
-        /// </summary>
-        private bool m_bStopping;
+        /// Set by OnServiceStop to end Work's wait loop and to make a running sync stop after the
+        /// case type it is processing. Volatile, because the sync reads it on another thread.
+        /// </summary>
+        private volatile bool m_bStopping;
         /// <summary>
         /// Once true, expired table values are not refreshed again for this instance unless a later
         /// run fails and resets it.
@@ -139,16 +141,23 @@
             CaseTypeSync caseTypeSync = null;
             try
             {
+                // Checked after SyncServiceProcessing is set, so a run that coincides with a stop
+                // request neither starts the listener nor begins a sync.
+                if (m_bStopping) return;
+
                 if (app.Config.ZtcEnableSubscription)
                 {
                     InitSubscriptionClient(app);
 
                     // Polls every 10 seconds until any subscription message in progress has
-                    // finished, then starts the sync.
-                    while(m_ztcSubscriptionClient.SubscriptionProcessing )
+                    // finished or the service is stopping.
+                    while (m_ztcSubscriptionClient.SubscriptionProcessing && !m_bStopping)
                     {
                         Thread.Sleep(10000);
                     }
+
+                    // The sync is not started any more when the service is stopping.
+                    if (m_bStopping) return;
                 }
 
                 caseTypeSync = new CaseTypeSync(app, false);
@@ -167,7 +176,9 @@
                         Global.SaveMappingField();
                     }
                 }
-                if (!m_bIsTableValueUpdated)
+                // Skipped when the service is stopping; the flag then stays false, so the refresh
+                // is not recorded as done.
+                if (!m_bIsTableValueUpdated && !m_bStopping)
                 {
                     new ZtcTable(app).UpdateExpiredTableValues();
                     m_bIsTableValueUpdated = true;
@@ -222,9 +233,14 @@
             }
         }
 
-        private static int ProcessCaseTypeById(CaseTypeSync cs, Guid[] asPublishedCaseTypeIds)
+        /// <summary>
+        /// Returns the number of updated books, also when a stop request or a database connection
+        /// problem ends the loop early.
+        /// </summary>
+        private int ProcessCaseTypeById(CaseTypeSync cs, Guid[] asPublishedCaseTypeIds)
         {
             int updatedBookCount = 0;
+            int attemptedCount = 0;
             try
             {
                 // Without a loaded mapping dataset, no case types are created and 0 is returned.
@@ -234,6 +250,15 @@
                     {
                         foreach (Guid id in asPublishedCaseTypeIds)
                         {
+                            // Checked between two case types, so the one in progress is always
+                            // completed before the sync gives way to a stop request.
+                            if (m_bStopping)
+                            {
+                                Trace.WriteLine(string.Format("sync is interrupted because the service is stopping, {0} of {1} case type(s) attempted.", attemptedCount, asPublishedCaseTypeIds.Length));
+                                break;
+                            }
+
+                            attemptedCount++;
                             //process one by one zaaktype data and stop creation/update of zaaktype if there is database connection problem.
                             var result = cs.CreateCaseType(id);
                             // Checked after each CreateCaseType call, so when the loop breaks, the
